The number of items the emitter throws depends only on the emitting level and the timing, never on how much was actually received. A reward of 3 at level 1 still sends roughly 16 coins across the screen, which misstates small rewards. The received amount is already passed to StartEmitting but has no effect there. It should be possible to set, per emitter, how much of the amount one item stands for, so that small rewards show a matching handful of items. Emitters that do not set this, and calls with an amount of zero, must behave as they do today.

StartEmittingItems spawns one item per pass and keeps going while timer is below timeEmitting. Apart from StopAllCoroutines, which a restart or DisableEmitter calls, nothing else ends the loop. The emitting level picks the timing, and the comment on SetEmittingLevelBehaviour gives the resulting counts: about 16 items at level 1, 75 at level 6 and about 25 at level 10. The size of the reward plays no part in any of them.

The amount is available at the right moment, though. StartEmitting receives currencyReceivedAmount, yet the coroutine it starts gets only the animator, the end position modifier, the header flag and the callback. So the value is dropped exactly where it would be useful, and a player who gets 3 coins watches about 16 of them fly.

What I want is a ratio set per emitter: how much of the received amount one item represents. A plain on/off switch that means one item per unit would suit single coins, but it would do nothing for a currency handed out in hundreds, where the amount is nearly always larger than the number of items the time allows. An integer covers both cases, and its zero can mean that the limit is off. I call it amountPerItem and place it beside timeBetweenSpawns, because the two together describe how items are spawned. With a default of 0, scenes and prefabs that already contain an emitter keep their present behaviour.

I considered working the amount into the level presets, by shortening timeEmitting for small rewards. That is the wrong lever. The loop reads Time.time after each wait, so the number of items depends on frame timing, and a duration chosen to give 3 items could give 2 on a slow device. Counting the items that were spawned is exact, and it leaves the presets as they are. Stretching the gap so that a few items fill the whole emission would also be possible, but it would turn a burst into a slow drip, so I keep the spawn rhythm.

The conversion goes into a small helper, GetItemLimit, which rounds up so that every started portion gets an item and any positive reward shows at least one. I write it as (currencyReceivedAmount - 1) / amountPerItem + 1 rather than adding the divisor first, because the sum could overflow for amounts close to the largest int. If the ratio or the amount is zero or less, the helper returns 0, which the loop reads as no limit.

That zero case matters to existing code. EmitterXp starts an emission with 0 for both amounts, so zero there evidently does not mean that nothing should be shown. Reading it as a limit of no items would blank the effect as soon as someone set the ratio on such an emitter. EmitterCurrency forwards its received amount to the base StartEmitting, so it can use the new setting without any change of its own.

StartEmittingItems is protected, so a subclass may start it directly. I therefore add the limit as a last parameter, maxItems, with a default of 0, and an existing call with four arguments still compiles and still runs on time alone. The loop condition keeps its time check and gains the count check next to it. The limit is thus only an upper bound: it never lengthens an emission, and a large reward still stops when timeEmitting runs out.

Take level 1 with a received amount of 3 and amountPerItem set to 1. Today the loop runs for 0.9 seconds and yields roughly 16 items. With the new condition the helper returns 3, so the loop ends after the third item and the gap that follows it. With 250 received and a ratio of 100 the limit is 249 / 100 + 1, again 3 items, while 10000 at the same ratio gives a limit of 100, which level 1 never reaches, so the time still decides.

One consequence needs to be understood by whoever sets the ratio. A capped emission finishes spawning earlier, so without a header effect the emitter is also disabled earlier and the completion callback runs sooner. That is right, since both should follow the last coin. With a header effect the emission is ended elsewhere, probably on the subclass's own schedule, so it still has to be checked that a short stream looks good next to the header animation.

A test should pin the helper's rounding at its edges: with a ratio of 100, amounts of 1 and 100 give 1, 101 gives 2, and zero or negative values on either side give 0. A play mode test can then count the children of the container for a small reward and check that a ratio of 0 still spawns past that number. The comments that tie the item count to time alone also need adjusting, because they no longer hold once a limit applies.

@@ -2,7 +2,8 @@
  * Spawns a stream of currency items that fly from a start transform to an end transform inside a
  * container. StartEmitting cancels any running emission and old items, applies a speed preset for
  * the emitting level and runs StartEmittingItems. That coroutine instantiates currencyPrefab every
- * timeBetweenSpawns seconds for timeEmitting seconds and hands each item its positions and
+ * timeBetweenSpawns seconds for timeEmitting seconds, stopping earlier when amountPerItem is set
+ * and the received amount is covered, and hands each item its positions and
  * timings. Without a header effect, it waits for the last item to land, then calls onComplete and
  * DisableEmitter after delayEmitterDisable; with one, this class does not end the emission itself.
  */
@@ -36,6 +37,14 @@
         [Range(0.01f, 0.1f)]
         public float timeBetweenSpawns = 0.05f;
 
+        /// <summary>
+        /// How much of the received amount one item stands for. The emission stops once the items
+        /// cover that amount, even if timeEmitting is not over yet. 0 or less switches this off,
+        /// and the emission then runs for timeEmitting whatever the amount is.
+        /// </summary>
+        [Tooltip("Received amount that one item stands for. 0 = no limit by amount.")]
+        public int amountPerItem;
+
         [Range(0, 1f)]
         public float timeSpawnAnimation = 0.8f;
 
@@ -82,13 +91,30 @@
                 startPositionIsLocal = false;
             }
             SetEmittingLevelBehaviour(emittingLevel);
-            StartCoroutine(StartEmittingItems(animator, endPositionModifier, showHeaderEffect, onComplete));
+            int maxItems = GetItemLimit(currencyReceivedAmount);
+            StartCoroutine(StartEmittingItems(animator, endPositionModifier, showHeaderEffect, onComplete, maxItems));
+        }
+
+        /// <summary>
+        /// Number of items that stand for the received amount: one for every started
+        /// amountPerItem, so any positive amount shows at least one item. Returns 0, meaning no
+        /// limit, when amountPerItem is off or the call carries no positive amount.
+        /// </summary>
+        protected int GetItemLimit(int currencyReceivedAmount)
+        {
+            if (amountPerItem <= 0 || currencyReceivedAmount <= 0)
+                return 0;
+
+            // Rounds up without adding to the amount first, which could overflow.
+            return (currencyReceivedAmount - 1) / amountPerItem + 1;
         }
 
         /// <summary>
         /// Levels 1 to 6 lengthen the emission and shorten the spawn gap: level 1 spawns roughly
         /// 0.9 / 0.055 ≈ 16 items and level 6 about 1.5 / 0.02 = 75. Level 10 is a short, dense
         /// burst of about 25. Any other level leaves the current values unchanged.
+        /// With amountPerItem set, a small received amount ends the emission before these counts
+        /// are reached.
         /// </summary>
         public void SetEmittingLevelBehaviour(int level)
         {
@@ -139,10 +165,15 @@
             }
         }
 
-        protected IEnumerator StartEmittingItems(Animator animator, Vector3 endPositionModifier, bool showHeaderEffect, Action onComplete)
+        /// <summary>
+        /// Spawns items until timeEmitting is over or maxItems have been spawned, whichever comes
+        /// first. A maxItems of 0 or less means no limit.
+        /// </summary>
+        protected IEnumerator StartEmittingItems(Animator animator, Vector3 endPositionModifier, bool showHeaderEffect, Action onComplete, int maxItems = 0)
         {
             float timeStart = Time.time;
             float timer = 0;
+            int itemsSpawned = 0;
 
             // Spawning begins after the current frame has rendered, and the Flash trigger is set
             // at that same moment.
@@ -153,7 +184,7 @@
                 animator.SetTrigger("Flash");
             }
 
-            while (timer < timeEmitting)
+            while (timer < timeEmitting && (maxItems <= 0 || itemsSpawned < maxItems))
             {
                 Vector3 startPositionDelocalized;
                 if (startPositionIsLocal)
@@ -172,9 +203,11 @@
                 // animation.
                 currencyItem.transform.SetParent(emittedItemsContainer);
                 currencyItem.GetComponent<EmittedItem>().Init(startPositionDelocalized, endPositionObject.localPosition + endPositionModifier, startPositionRandomizer, endPositionRandomizer, trajectory, trajectoryRandomness, timeSpawnAnimation, timeFly);
+                itemsSpawned++;
                 yield return new WaitForSeconds(timeBetweenSpawns);
-                // Elapsed time is read from Time.time rather than added up from the waits, so the
-                // number of items depends on the real frame timing.
+                // Elapsed time is read from Time.time rather than added up from the waits, so
+                // unless maxItems is reached first, the number of items depends on the real
+                // frame timing.
                 timer = Time.time - timeStart;
             }
             // A header effect ends the emission itself; without one, the emitter is disabled
